The gap between neighbouring beard pieces is fixed in code for each face: faces 1 and 4–8 use 65, faces 0 and 3 use 80, and every other face uses 60. The same table is written out twice, once for placing the second piece and once for the target each tap moves toward, and a comment warns that both copies must be changed together. Tuning a face, or adding one, means editing code in two places. The gap should be settable per face from the component, with today's values as the defaults, so gameplay stays the same unless someone changes them.

Today the per-face gap lives inside two long if/else chains. In `AddItem`, the `itemNo == 1` branch checks `logscript.currfaceNo` against the lists 1, 4, 5, 6, 7, 8 and then 3, 0. It places the second piece 65, 80 or 60 units below the parent's first child. In `MoveImage`, the same three-way split appears again. Each branch repeats the same three-step logic with a different literal. If the moving piece is already at or below `Compare.y - gap`, it calls `AddItem`. If one random step would take it below that target, it clamps to the target. Otherwise it moves down by `(int)RandNo`. The comment in `AddItem` says outright that both tables must change together. That is the weak spot: a designer who wants a looser beard on one face has to edit literals in six branches, and nothing stops the two tables from drifting apart.

I want the gap to become data on the component. The result is one public int array indexed by face number, with a fallback value for faces the array does not cover. The array's defaults are exactly today's table: index 0 is 80, 1 is 65, 2 is 60, 3 is 80, and 4 through 8 are 65. The fallback is 60, which matches the current final `else` for face 2 and for any face number outside 0–8. With those defaults, every face gets the same gap it gets now, so nothing changes unless someone edits the values in the inspector.

A small private helper reads the current face's gap. If the array is null, or the face number is negative or past the end, it returns the fallback. `AddItem` and `MoveImage` both call this helper, so the two uses can no longer disagree. I prefer this to keeping the chains and swapping the literals for named constants. Constants would still need a code change per face, and the duplicated face lists would remain.

I also considered an array of the other shape, one row per gap value listing its faces. That mirrors the present code but is awkward to edit and to check. One entry per face, parallel to `beardPrefabs` and `CharcaterFaces`, follows how `Start` already picks everything by `currfaceNo`.

In `MoveImage`, I compute the target once as `Compare.anchoredPosition3D.y - PieceGap()` and keep the three-step rule unchanged: `<=` adds a piece, `<` after the step clamps, otherwise it steps. The arithmetic is the same float subtraction the literals produced. The random step is still `(int)RandNo` from `Random.Range(8f, 12f)`. The existing face-1 example comment moves into the merged code and stays valid, because face 1 still defaults to 65. In `AddItem`, the `itemNo == 1` branch shrinks to one assignment using the helper. The comment above it, which speaks of "a fixed gap", and the file header, which speaks of "a fixed gap below the previous piece", both need rewording to say the gap comes from the per-face setting.

Here is an example under the present lines. On face 3 with the previous piece at y = 100, the target is 20. A piece at 25 with a step of 8 would reach 17, which is below 20, so it clamps to 20, and the next tap adds a piece. Under the new lines with default values, `pieceGaps[3]` is 80, so the target is again 20 and the sequence is identical. If a designer sets `pieceGaps[3]` to 70, the target becomes 30. A piece at 25 is already at or below 30, so the tap adds the next piece at once. The second piece on that face is also placed 70 below the first instead of 80.

Here is a second example. Face 9, if the game ever had one, falls to the final `else` today and uses 60. Under the new code, 9 is past the end of a nine-entry array, so the helper returns the fallback of 60. The outcome is the same.

Edge cases are few. A negative face number takes the fallback, just as it takes the final `else` now, although `Start` would probably fail earlier on the prefab array in that case. A null array takes the fallback instead of throwing. An array shortened in the inspector makes the missing faces use the fallback; that is what the option is for. Gaps of zero or negative values are not rejected. A zero gap means each tap adds a piece at the previous piece's height. I leave that to whoever sets the values, because rejecting it would be a policy the task does not ask for.

The program builds the component with `AddComponent<GameLogic>()` and then sets `logscript`, `beardPrefabs` and `Scoretext`. Field initializers apply on `AddComponent`, so that path gets the default table without further work. The static `ScreenReachCallingOnce`, which the screen-reach code sets, is untouched. The scoring, the shrink coroutine and the pillar shift do not involve the gap and stay as they are.

A test should pin down a few behaviours. With default values, each face from 0 to 8 yields the same gap as the old table: 80, 65, 60, 80, then 65 for faces 4–8. A face outside the array yields the fallback. Changing one array entry moves both the second piece's placement and the clamp target by the same amount. The clamp case should be checked explicitly: a piece within one step of the target lands exactly on the target, and the following tap adds a piece.

@@ -1,8 +1,9 @@
 /*
  * Runs the tapping gameplay. Each tap during a running game grows a column of beard pieces under
  * the current face and adds 20 to 50 random points. The first two taps create pieces through
- * AddItem. After that, each tap moves the newest piece down by a random step toward a fixed gap
- * below the previous piece, and once it reaches that gap the next piece is added. When
+ * AddItem. After that, each tap moves the newest piece down by a random step toward a per-face
+ * gap below the previous piece (set in pieceGaps), and once it reaches that gap the next piece
+ * is added. When
  * ScreenReachCallingOnce is set, Update runs ScaleLooseItem once to shrink the face and shift the
  * pillar. Start selects the prefab, piece parent, pillar and face by logscript.currfaceNo.
  */
@@ -58,6 +59,14 @@
 	/// </summary>
 	int _1000runupScore = 1000;
 
+	/// <summary>
+	/// Vertical gap between neighbouring beard pieces, indexed by face number. Used both to place
+	/// the second piece and as the target each tap moves the newest piece toward. A face outside
+	/// the array uses defaultPieceGap.
+	/// </summary>
+	public int[] pieceGaps = { 80, 65, 60, 80, 65, 65, 65, 65, 65 };
+	public int defaultPieceGap = 60;
+
 	void Start()
 	{
         // Both arrays are indexed by currfaceNo; the face's child 0 holds the pieces and child 1
@@ -103,29 +112,17 @@
 		instantiatedObj.SetActive(true);
 		instantiatedObj.transform.SetParent (MiddleBeardParent.transform);
 		instantiatedObj.transform.localScale = MiddleBeardPrefab.transform.localScale;
-		// The first piece takes the prefab's own position. The second sits a fixed gap below the
-		// parent's first child. Each later piece starts at the y of the previous piece, the
-		// second-to-last child once this one is attached, and MoveImage then walks it down.
+		// The first piece takes the prefab's own position. The second sits the current face's gap
+		// below the parent's first child. Each later piece starts at the y of the previous piece,
+		// the second-to-last child once this one is attached, and MoveImage then walks it down.
 		if (itemNo == 0)
 		{
 			instantiatedObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MiddleBeardPrefab.transform.localPosition.x, MiddleBeardPrefab.GetComponent<RectTransform>().anchoredPosition.y,0);
 		}
 		else if(itemNo == 1)
 		{
-            // Gap per face: faces 1 and 4–8 use 65, faces 0 and 3 use 80, any other face uses 60.
-            // MoveImage uses the same table, so both must change together.
-            if (logscript.currfaceNo == 1 || logscript.currfaceNo == 4 || logscript.currfaceNo == 5 || logscript.currfaceNo == 6 || logscript.currfaceNo == 7 || logscript.currfaceNo == 8)
-            {
-                instantiatedObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MiddleBeardPrefab.transform.localPosition.x, MiddleBeardParent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y - 65, 0);
-            }
-            else if(logscript.currfaceNo == 3 || logscript.currfaceNo == 0)
-            {
-                instantiatedObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MiddleBeardPrefab.transform.localPosition.x, MiddleBeardParent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y - 80, 0);
-            }
-            else
-            {
-                instantiatedObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MiddleBeardPrefab.transform.localPosition.x, MiddleBeardParent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y - 60, 0);
-            }
+            // The gap comes from PieceGap, the same value MoveImage walks toward.
+            instantiatedObj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(MiddleBeardPrefab.transform.localPosition.x, MiddleBeardParent.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y - PieceGap(), 0);
 		}
 		else
 		{
@@ -153,53 +150,21 @@
 		RectTransform ImgN = ImageToFill.GetComponent<RectTransform> ();
 		RectTransform Compare = CompareObj.GetComponent<RectTransform> ();
 
-        if (logscript.currfaceNo == 1 || logscript.currfaceNo == 4 || logscript.currfaceNo == 5 || logscript.currfaceNo == 6 || logscript.currfaceNo == 7 || logscript.currfaceNo == 8)
+        // Example for face 1 (gap 65) with the previous piece at y=100, so target 35: a piece at
+        // 50 with step 10 moves to 40; a step of 9 would give 31, below 35, so it clamps to 35;
+        // the next tap finds y ≤ 35 and adds a piece.
+        float target = Compare.anchoredPosition3D.y - PieceGap();
+        if (ImgN.anchoredPosition3D.y <= target)
         {
-            // Example for face 1 with the previous piece at y=100 and target 35: a piece at 50
-            // with step 10 moves to 40; a step of 9 would give 31, below 35, so it clamps to 35;
-            // the next tap finds y ≤ 35 and adds a piece.
-            if (ImgN.anchoredPosition3D.y <= (Compare.anchoredPosition3D.y - 65))
-            {
-                AddItem();
-            }
-            else if (ImgN.anchoredPosition3D.y - (int)RandNo < (Compare.anchoredPosition3D.y - 65))
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, (Compare.anchoredPosition3D.y - 65), 0);
-            }
-            else
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, ImgN.anchoredPosition3D.y - (int)RandNo, 0);
-            }
+            AddItem();
         }
-        else if (logscript.currfaceNo == 3 || logscript.currfaceNo == 0)
+        else if (ImgN.anchoredPosition3D.y - (int)RandNo < target)
         {
-            if (ImgN.anchoredPosition3D.y <= (Compare.anchoredPosition3D.y - 80))
-            {
-                AddItem();
-            }
-            else if (ImgN.anchoredPosition3D.y - (int)RandNo < (Compare.anchoredPosition3D.y - 80))
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, (Compare.anchoredPosition3D.y - 80), 0);
-            }
-            else
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, ImgN.anchoredPosition3D.y - (int)RandNo, 0);
-            }
+            ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, target, 0);
         }
         else
         {
-            if (ImgN.anchoredPosition3D.y <= (Compare.anchoredPosition3D.y - 60))
-            {
-                AddItem();
-            }
-            else if (ImgN.anchoredPosition3D.y - (int)RandNo < (Compare.anchoredPosition3D.y - 60))
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, (Compare.anchoredPosition3D.y - 60), 0);
-            }
-            else
-            {
-                ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, ImgN.anchoredPosition3D.y - (int)RandNo, 0);
-            }
+            ImgN.anchoredPosition3D = new Vector3(ImgN.anchoredPosition3D.x, ImgN.anchoredPosition3D.y - (int)RandNo, 0);
         }
 	}
 
@@ -233,6 +198,21 @@
 				_1000runupScore += 1000;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gap between pieces for the current face, taken from pieceGaps; a face outside the array,
+	/// or a missing array, uses defaultPieceGap.
+	/// </summary>
+	/// <returns></returns>
+	int PieceGap()
+	{
+		int face = logscript.currfaceNo;
+		if (pieceGaps != null && face >= 0 && face < pieceGaps.Length)
+		{
+			return pieceGaps[face];
+		}
+		return defaultPieceGap;
 	}
 
 	/// <summary>
